An RPButton looks the same whether it is enabled or not. The constructor gives it a fixed blue background and white text, and nothing changes when IsEnabled goes false, for example when a screen disables its controls. Users cannot tell that tapping will do nothing. Screens should be able to opt in to a disabled look: grey background and muted text while disabled, back to the button's own colours when enabled again. The grey colours should be adjustable. Buttons that do not opt in must keep exactly today's appearance.

The constructor sets BackgroundColor to either MIVATIXWidgetColorPalette.RPBlue or "#158CD8", depending on MIVATIXUtility.IsRPGo. It sets TextColor to Color.White. Nothing else in the class ever touches those colours. When IsEnabled becomes false, the button keeps its blue background and white text. With an explicit BackgroundColor, the platform renderers probably do not dim the button themselves. The class also exposes ShouldSuppressAutoDisable, which suggests controls like this one get disabled automatically. A disabled RPButton is then visually identical to an active one, and that is the gap.

The outcome I want is an opt-in disabled style. The switch is off by default, so no existing screen changes. When it is on and the button is disabled, the background and text switch to two configurable disabled colours. When the button is enabled again, or the switch is turned off, the colours it had before come back.

The awkward part is remembering what "the colours it had before" means. Callers may set BackgroundColor or TextColor after construction, and the constructor itself sets them. So I track the enabled colours as they change rather than capturing them once. I override OnPropertyChanged. When BackgroundColorProperty or TextColorProperty changes and the change did not come from the button's own restyling, I record the new value as the enabled colour. An isApplyingStateColors flag tells the two cases apart. It is set around the assignments in a small ApplyStateColors helper and cleared in a finally block. Without the flag, the grey I assign would be recorded as the enabled colour and lost for good.

I considered simpler routes. One was computing the disabled look from the constructor's IsRPGo choice. That breaks as soon as anyone assigns BackgroundColor from outside. Another was subscribing to PropertyChanged in the constructor. That works too, but overriding OnPropertyChanged keeps everything inside the subclass with no handler to manage. A third was leaning on a visual state for disabled. That would need style plumbing outside this class and would not be opt-in per button in the same simple way.

Ordering during construction needs care. Field initializers run before the base constructor, so the flag and the default disabled colours exist before any property notification reaches the override. The colour branches only record the value. They call ApplyStateColors only when the disabled style is actually showing, that is, useDisabledStyle is set and IsEnabled is false. Otherwise the first BackgroundColor assignment in the constructor would push the still-unset enabledTextColor onto TextColor. A change of IsEnabledProperty always calls ApplyStateColors, and so do the setters of the three new public properties. With the switch off, that helper just reassigns the recorded enabled colours. Those equal the current ones, because every outside change was recorded, so nothing visible happens.

An example. On a build where IsRPGo is false, a button starts "#158CD8" with white text. Today, setting IsEnabled to false leaves it "#158CD8" and white. Under the new lines, with the switch left off, it is still "#158CD8" and white. With UseDisabledStyle set to true, disabling it turns it "#B8B8B8" with "#EEEEEE" text, and enabling it again restores "#158CD8" and white.

A second example covers outside changes while disabled. The switch is on, the button is disabled, and a caller sets BackgroundColor to red. The override records red as the enabled background, then reapplies the disabled style, so the button stays grey. When it is enabled, it turns red rather than back to the constructor's blue. Turning the switch off while the button is disabled also restores red and the recorded text colour at once, because the setter calls ApplyStateColors.

The defaults "#B8B8B8" and "#EEEEEE" follow the file's habit of using Color.FromHex for fixed colours. DisabledBackgroundColor and DisabledTextColor let a screen pick its own. Changing either while the disabled look is showing takes effect immediately, since both setters reapply. The constructor comment about the background stays true. I extend it to say the colours set there become the enabled colours remembered for restoring. The data-control members are untouched: DataControlInit, the langstring handling, the predicates and the events all behave as before. No new import is needed. Color already comes from Xamarin.Forms, and I override OnPropertyChanged without the CallerMemberName attribute.

One edge worth noting: Button may coerce IsEnabled from a bound command's CanExecute. That still raises a property change for IsEnabledProperty, so the style follows command-driven enabling as well. Another: if the switch is never turned on, ApplyStateColors still runs on every enable change. It only writes values equal to the current ones, and a bindable property that is set to an equal value raises no change.

A test should pin down several things. First, with the default switch, toggling IsEnabled leaves BackgroundColor and TextColor exactly as the constructor set them. Second, with the switch on, disabling yields the disabled colours and enabling restores the originals. Third, a BackgroundColor set while disabled is remembered and shown after enabling. Fourth, turning the switch off while disabled restores the enabled colours immediately. Fifth, changing DisabledBackgroundColor while the disabled look is showing updates BackgroundColor at once.

@@ -12,10 +12,19 @@
     public class RPButton : Button, ITMADataControl, ITMAUsesLangstring
     {
         ITMABusinessObjectContainer businessObjectContainer;
+        // Colors the button shows while enabled; remembered so they can be restored after the
+        // disabled style has been applied.
+        Color enabledBackgroundColor;
+        Color enabledTextColor;
+        Color disabledBackgroundColor = Color.FromHex("#B8B8B8");
+        Color disabledTextColor = Color.FromHex("#EEEEEE");
+        bool useDisabledStyle;
+        bool isApplyingStateColors;
         public RPButton()
         {
             // The background is the palette blue when IsRPGo holds, and a fixed hex blue
-            // otherwise.
+            // otherwise. The colors set here become the enabled colors restored after the
+            // disabled style has been shown.
             this.BackgroundColor = MIVATIXUtility.IsRPGo ? MIVATIXWidgetColorPalette.RPBlue : Color.FromHex("#158CD8");
             this.TextColor = Color.White;
             this.BorderWidth = 0;
@@ -26,6 +35,34 @@
             // This later assignment replaces the radius of 2 set above, so the palette value is
             // the one used.
             this.CornerRadius = MIVATIXWidgetColorPalette.WIDGET_CORNER_RADIUS;
+        }
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (isApplyingStateColors)
+            {
+                return;
+            }
+            if (propertyName == BackgroundColorProperty.PropertyName || propertyName == TextColorProperty.PropertyName)
+            {
+                // Colors set from outside are what the button shows when enabled.
+                if (propertyName == BackgroundColorProperty.PropertyName)
+                {
+                    enabledBackgroundColor = this.BackgroundColor;
+                }
+                else
+                {
+                    enabledTextColor = this.TextColor;
+                }
+                if (useDisabledStyle && !IsEnabled)
+                {
+                    ApplyStateColors();
+                }
+            }
+            else if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                ApplyStateColors();
+            }
         }
         public virtual void ReloadControl()
         {
@@ -87,7 +124,28 @@
         public string SkipValidationIf { get => SkipValidationIfPredicate.ToString(); set => SkipValidationIfPredicate = BooleanOperatorExpression.Parse(value); }
 		public BooleanOperatorExpression SkipValidationIfPredicate { get; set; }
         public bool ShouldSuppressAutoDisable { get; set; }
+        /// <summary>
+        /// When true, the button shows DisabledBackgroundColor and DisabledTextColor while IsEnabled
+        /// is false, and returns to its own colors when enabled again. Off by default.
+        /// </summary>
+        public bool UseDisabledStyle { get => useDisabledStyle; set { useDisabledStyle = value; ApplyStateColors(); } }
+        public Color DisabledBackgroundColor { get => disabledBackgroundColor; set { disabledBackgroundColor = value; ApplyStateColors(); } }
+        public Color DisabledTextColor { get => disabledTextColor; set { disabledTextColor = value; ApplyStateColors(); } }
         public event EventHandler ControlManipulated;
         public event EventHandler ControlModified;
+        void ApplyStateColors()
+        {
+            isApplyingStateColors = true;
+            try
+            {
+                bool showDisabled = useDisabledStyle && !IsEnabled;
+                this.BackgroundColor = showDisabled ? disabledBackgroundColor : enabledBackgroundColor;
+                this.TextColor = showDisabled ? disabledTextColor : enabledTextColor;
+            }
+            finally
+            {
+                isApplyingStateColors = false;
+            }
+        }
     }
 }
